When an Admob interstitial or rewarded video fails to load, nothing tries again. The interstitial stays empty until the next explicit show, and the rewarded video stays empty until a player taps "watch video" and gets the not-found message. A failed load also leaves a pending interstitial show armed, so an ad that loads much later can appear in the middle of play. Failed loads should be retried automatically, waiting longer after each failure in a row, and a failure should cancel any show that was waiting on that load.

Today the Admob side only loads in three situations: when an init or request method runs, when an ad is closed, and when a show call finds nothing loaded. The interstitial only has handlers for OnAdClosed and OnAdLoaded. HandleRewardBasedVideoFailedToLoad is attached in RequestRewardBasedVideo, but its body is empty. A single network hiccup at startup therefore leaves both formats empty until something asks for a show. For the rewarded video that moment comes when the player wants the reward: ShowRewardBasedVideo sees IsLoaded false, starts a new load and calls manager.instance.videoNotFountText. The player sees a failure that a background retry would usually have avoided.

The interstitial has a second problem. ShowInterstitail sets showAdmobInsterstitial and requests a load when nothing is ready, and the OnAdLoaded lambda shows the ad as soon as a load completes while that flag is still set. If that load fails, the flag stays true. The next load that does complete, perhaps after the next close-and-reload or after some later request, shows the interstitial unasked, at whatever point the game has reached. HideAdmobInterstitial can clear the flag, but only if a caller thinks to call it.

What I want is one retry mechanism shared by both Admob formats. A failed load schedules a new attempt after a delay. The delay starts at two seconds and doubles with each consecutive failure, capped at 64 seconds, so a dead network is not hammered every frame. A successful load resets the count. I also want an interstitial load failure to drop the pending show. An ad that only arrives on a retry seconds or minutes later should not appear uninvited, and a caller who still wants one can call ShowInterstitail again.

There is a threading concern here. The Google Mobile Ads callbacks are not guaranteed to arrive on the Unity main thread on every platform. Calling Invoke, StartCoroutine or Time.unscaledTime from inside those handlers would be risky. So the failure handlers only raise a volatile flag. A new Update method on the manager turns that flag into a due time measured with Time.unscaledTime and fires the request once the time has passed. The existing lambda already writes showAdmobInsterstitial from the callback, so plain flag writes from the handlers match what the code does today. The failure counters are volatile ints, because the loaded handlers reset them while Update increments them. I use unscaledTime rather than time so a game paused with timeScale 0 still recovers its ads.

I considered a coroutine per failure with WaitForSecondsRealtime. It would need StartCoroutine from the callback thread, and it makes cancelling a pending retry awkward when an explicit request arrives first. A due-time field per format, with -1 meaning "nothing scheduled", is easier to reason about and cheap to check every frame. I also considered retrying immediately inside the failure handler. That would loop as fast as the SDK can fail and would still run on the wrong thread.

Explicit requests have to cancel a scheduled retry, or two loads could overlap: one from the caller and one from the timer a moment later. requestInterstitial is the single place every interstitial reload goes through after init, whether from admobClosed, ShowInterstitail or the new Update. Clearing interstitialRetryAt there covers all of them. In the same way, RequestRewardBasedVideo clears rewardedRetryAt next to where it stores rewardedVideoID. That covers the close reload, the reload in ShowRewardBasedVideo and the retry itself. Update clears the due time before calling the request anyway, so the retry path does no harm by clearing it again.

The interstitial failure handler is attached in initAdmobInterstitial, next to the other two handlers on the freshly built InterstitialAd. Each call still builds a new object and attaches its own handlers to it, so there is no double attachment on the live ad. The loaded lambda gets one more line that zeroes interstitialFailures before the existing pending-show check. For the rewarded video, the handlers are already attached once to the shared RewardBasedVideoAd.Instance. Only the bodies of HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad need filling in, the first to reset rewardedFailures and the second to raise rewardedLoadFailed.

For the delay I take Mathf.Min of BaseRetryDelay times Mathf.Pow(2, failures) and MaxRetryDelay. Update computes the delay from the count before incrementing it. As an example, take an interstitial whose loads keep failing. Today the first failure leaves it empty indefinitely. With the new lines, the first failure schedules a retry two seconds later and the count becomes 1. The next failure waits four seconds, then eight, sixteen and thirty-two, and the sixth waits 64. From the seventh on, the product gives 128 and more, but Min holds the wait at 64. If the fourth attempt succeeds, the lambda sets the count back to 0, so a failure much later starts again at two seconds. The count could keep growing during a very long outage, but Pow eventually returns infinity and Min still returns 64. The int would need billions of failures at one per 64 seconds to overflow, so I don't cap it separately.

A second example covers the pending show. A caller runs ShowInterstitail with nothing loaded, so showAdmobInsterstitial becomes true and a load starts. Under the present lines, if that load fails and the user later closes some other ad or a later request eventually succeeds, the lambda still sees the flag and shows the interstitial. Under the new lines, admobFailedToLoad sets the flag back to false before raising interstitialLoadFailed. The retry two seconds later only refills the ad, and nothing appears until the next show call. HideAdmobInterstitial's comment, "Cancels a pending show", stays accurate. The ShowInterstitail summary does need a sentence saying that a failed load drops the pending show, because it currently promises the handler shows the ad once the load completes.

The rewarded retry calls RequestRewardBasedVideo with the stored rewardedVideoID. A failure flag can only be raised after a request has run, and that request always stores the ID first, so the retry never runs with an unset ID. The interstitial retry likewise only fires after a failure on an InterstitialAd that initAdmobInterstitial created, so interstitial is assigned by then. Awake destroys duplicate managers, and the destroyed copies never run Update, so only the surviving instance drives retries.

For callers, nothing in the public surface changes. Every init, show and hide method keeps its name, parameters and immediate behaviour, and the reflective call by method name through AdsManager.Instance still finds the same methods. The new Update and the failure handler are private, so GetMethod lookups for the public names are unaffected. The differences a caller can notice are the later, self-started loads after failures and the fact that an interstitial no longer pops up after a failed pending load. The header comment at the top of the class should mention the retry next to the existing sentence about reloading after closing.

A test should raise the interstitial failure event and check that a request follows only after two seconds of unscaled time, then four after a second failure. It should confirm that a load-completed event resets the next delay to two seconds, and that a failure after ShowInterstitail leaves the later successful load unshown. For the rewarded side, it should check that HandleRewardBasedVideoFailedToLoad leads to a reload with the same ID, and that calling RequestRewardBasedVideo or ShowRewardBasedVideo before the due time cancels the scheduled retry, so only one load is issued.

@@ -2,7 +2,8 @@
  * Manages Google Mobile Ads banners, interstitials and rewarded video, along with Unity Ads, as a
  * single persistent object, and picks which network to use by what is ready to show. Each banner
  * is created and loaded hidden by its init method and later toggled by show and hide calls.
- * Interstitials and Admob rewarded videos reload themselves after closing. The rewarded paths,
+ * Interstitials and Admob rewarded videos reload themselves after closing, and retry a failed load
+ * after a delay that doubles with each failure in a row, up to a cap. The rewarded paths,
  * when a video finishes, reset the respawn count and hide the panel on the game's manager.
  */
 using GoogleMobileAds.Api;
@@ -31,6 +32,29 @@
     /// Remembered so reloads after closing, or after a failed show, reuse the same ad unit.
     /// </summary>
     private string rewardedVideoID;
+    /// <summary>
+    /// Seconds to wait before retrying the first failed Admob load; each further failure in a row
+    /// doubles the wait, up to MaxRetryDelay.
+    /// </summary>
+    private const float BaseRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+    /// <summary>
+    /// Raised by the failed-load handlers, which may run off the main thread, and picked up by
+    /// Update, which schedules the retry.
+    /// </summary>
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardedLoadFailed;
+    /// <summary>
+    /// Failures in a row since the last successful load; reset by the loaded handlers.
+    /// </summary>
+    private volatile int interstitialFailures;
+    private volatile int rewardedFailures;
+    /// <summary>
+    /// Unscaled time at which a scheduled retry fires, or -1 when none is scheduled. Any explicit
+    /// request clears it, so a retry never overlaps a load that is already running.
+    /// </summary>
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
     public static AdsManager Instance
     {
         get
@@ -64,6 +88,46 @@
     }
 
     /// <summary>
+    /// Turns failures flagged by the Admob callbacks into timed retries and fires them when due.
+    /// It runs on the main thread and uses Time.unscaledTime, so retries still happen while the
+    /// game is paused with timeScale at 0.
+    /// </summary>
+    void Update()
+    {
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = Time.unscaledTime + retryDelay(interstitialFailures);
+            interstitialFailures++;
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            requestInterstitial();
+        }
+
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryAt = Time.unscaledTime + retryDelay(rewardedFailures);
+            rewardedFailures++;
+        }
+        if (rewardedRetryAt >= 0f && Time.unscaledTime >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo(rewardedVideoID);
+        }
+    }
+
+    /// <summary>
+    /// 2, 4, 8, 16, 32, then 64 seconds for every later failure in a row.
+    /// </summary>
+    float retryDelay(int failures)
+    {
+        return Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, failures), MaxRetryDelay);
+    }
+
+    /// <summary>
     /// Loads the banner and hides it right away, so it is ready but stays hidden until
     /// showSmallBanner is called.
     /// </summary>
@@ -152,6 +216,9 @@
     public void RequestRewardBasedVideo(string rewardedID)
     {
         rewardedVideoID = rewardedID;
+        // This request replaces any retry still waiting, whether it came from a caller, a close or
+        // Update itself.
+        rewardedRetryAt = -1f;
         // RewardBasedVideoAd.Instance is shared, so handlers are attached only on the first call;
         // reattaching on every reload would run each handler, including the reward, once per
         // earlier request.
@@ -212,8 +279,10 @@
         // Closing the ad starts loading the next one, so an interstitial is usually ready for the
         // following show.
         interstitial.OnAdClosed += admobClosed;
+        interstitial.OnAdFailedToLoad += admobFailedToLoad;
         interstitial.OnAdLoaded += (sender, args) =>
         {
+            interstitialFailures = 0;
             if (showAdmobInsterstitial)
             {
                 showAdmobInsterstitial = false;
@@ -228,15 +297,28 @@
         requestInterstitial();
     }
 
+    /// <summary>
+    /// A failed load drops any pending show, so an ad that only arrives on a later retry does not
+    /// appear unasked, and flags the failure for Update to schedule the retry.
+    /// </summary>
+    void admobFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        showAdmobInsterstitial = false;
+        interstitialLoadFailed = true;
+    }
+
     void requestInterstitial()
     {
+        // This request replaces any retry still waiting.
+        interstitialRetryAt = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
     /// <summary>
     /// When nothing is loaded, it sets the pending flag and requests a load, and the OnAdLoaded
-    /// handler then shows the ad once the load completes.
+    /// handler then shows the ad once the load completes. If that load fails, the pending show is
+    /// dropped; the retry only refills the ad for the next call.
     /// </summary>
     public void ShowInterstitail()
     {
@@ -382,10 +464,16 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    }
-
+        rewardedFailures = 0;
+    }
+
+    /// <summary>
+    /// Only flags the failure; Update schedules the retry with the stored rewardedVideoID on the
+    /// main thread.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
